Reading a captured image into caller memory is all-or-nothing today. The buffer form of saving refuses any buffer smaller than the whole file, so a caller that wants to move a large raw file through a fixed, modest buffer, or stream it onward piece by piece, has no way to do it except going through a temporary file on disk. Callers should be able to ask for the bytes starting at any position, into a buffer of any non-zero size, and learn how many bytes they got, with a clear end-of-file signal. The existing whole-file behaviour must stay exactly as it is.

Today `SaveToBuffer(IntPtr pBuffer, uint size)` calls `Bytes("SaveToBuffer")`, compares the caller's `size` with the file length, throws `kCaptureCoreError_InvalidSize` when the buffer is smaller, and otherwise copies the whole array with `Marshal.Copy`. There is no way to ask for part of the file. For an image held by a memory manager, `Bytes` also allocates a fresh managed array the size of the whole file and copies the unmanaged block into it, so even the existing call copies the whole file once before a single byte reaches the caller.

The need is a ranged read: the caller gives a buffer, its size and an offset into the file, and gets back how many bytes were written. I add it as a second `SaveToBuffer` overload with a trailing `uint offset` and a `uint` return. The existing two-argument method keeps its name, signature and void return, so every current caller compiles and behaves as before. A separate name would also work, but the operation is the same save into a buffer, only bounded, and an overload keeps it next to its sibling.

Two other shapes suggest themselves from the code. The caller could call `SaveToFile` and read the file back in pieces, but that is exactly the detour I want to remove. Or the new method could call `Bytes` and copy a slice out of the returned array; that works, but for the unmanaged case it would copy the whole file into a new array on every piece, so reading a file in N pieces would copy it N times. Instead I add a private `CopyTo(destination, offset, count)` that touches only the requested range: from the managed `data` array it copies straight to the destination, and from unmanaged `memory` it goes through an array of just `count` bytes, using the same `memory + offset` arithmetic that `Store` already uses.

Because `CopyTo` bypasses `Bytes`, it skips the `Check` that `Bytes` performs, so the new method calls `Check("SaveToBuffer")` itself first. That keeps the existing rule that any read after `Close` fails with `kCaptureCoreError_NotOpen`, and it is the same message text the whole-file form uses.

For the arguments, an offset larger than the file names nothing and is rejected with `kCaptureCoreError_InvalidParameter`. An offset exactly equal to the file size is legal and returns 0, which is the end-of-file signal a read loop can stop on. A zero `size` is rejected with `kCaptureCoreError_InvalidSize`, the same error the whole-file form uses for a buffer that is too small: otherwise a loop with a zero-sized buffer would receive 0 at offset 0 and could mistake it for the end, or spin forever. The count is `Math.Min(size, (uint)this.size - offset)`; the subtraction cannot underflow because the offset has already been checked against the file size, and the result fits in `int` because it never exceeds the file length, which is an `int`. The parameter `size` shadows the field exactly as it does in the existing method, so I refer to the field as `this.size` throughout.

I also route the existing whole-file `SaveToBuffer` through `CopyTo`, so both forms share one copy path and cannot drift apart. Its observable behaviour stays the same: `Check` still runs first, so a closed image still fails with `NotOpen` before the size test; the size test still compares the caller's `size` with the file length and throws `InvalidSize` on a short buffer; a larger buffer still has its tail left untouched because only the file length is copied. The only difference is internal: the copy now goes through `CopyTo`, which in the unmanaged case still builds an intermediate array of the full file length, because the whole-file form asks for all of it. The comment above that test stays true, and I point it at the ranged form for callers with smaller buffers.

The header comment says bytes are saved to a file or buffer; I extend it to say a buffer can also be filled a piece at a time from a given offset, so the summary stays accurate. `Bytes` and its comment are untouched, since `SaveToFile`, `FileSize` and `Decode` still use it unchanged.

As a worked example, take an image whose file is 10,000,000 bytes and a caller buffer of 1,048,576 bytes. Under the present code the only buffer call, `SaveToBuffer(p, 1048576)`, throws `InvalidSize`. With the ranged overload, calls at offsets 0, 1,048,576 and so on each return 1,048,576 for nine pieces, covering 9,437,184 bytes; the call at offset 9,437,184 returns 562,816; the call at offset 10,000,000 returns 0; and a call at 10,000,001 throws `InvalidParameter`. A second example: a 4,000-byte live-view frame read with an 8,192-byte buffer at offset 0 returns 4,000 and leaves the rest of the buffer as it was, just like the whole-file form.

Derived types inherit the overload without change; a live-view image that stores its whole frame with a single `Store` call at offset 0 reads back correctly in pieces, since `CopyTo` reads from the same positions `Store` wrote to.

Tests should pin down: reassembling the pieces of a read loop yields bytes identical to `SaveToFile` output for both the managed and memory-manager storage; the last piece is short and the following call returns 0; offset past the end throws `InvalidParameter`; zero size throws `InvalidSize`; the ranged call after `Close` throws `NotOpen`; and the two-argument form still throws `InvalidSize` for a short buffer and leaves a longer buffer's tail untouched.

@@ -1,9 +1,9 @@
 /*
  * A captured image whose file bytes live either in a managed array or in a block from a
  * caller-supplied memory manager, chosen once in the constructor. Every read goes through Bytes,
- * which fails with NotOpen after Close. The bytes are saved to a file or buffer, decoded into a
- * GDI+ Bitmap for full image data, or decoded and scaled into a thumbnail. The constructor only
- * reserves space; the content arrives through Store.
+ * which fails with NotOpen after Close. The bytes are saved to a file or buffer, whole or a piece
+ * at a time from a given offset, decoded into a GDI+ Bitmap for full image data, or decoded and
+ * scaled into a thumbnail. The constructor only reserves space; the content arrives through Store.
  */
 using System;
 using System.Drawing;
@@ -56,12 +56,32 @@
 
 		public void SaveToBuffer(IntPtr pBuffer, uint size)
 		{
-			byte[] bytes = Bytes("SaveToBuffer");
+			Check("SaveToBuffer");
 			// The buffer must hold the whole file; a larger buffer is accepted and its tail is
-			// left untouched.
-			if (size < bytes.Length)
+			// left untouched. A smaller buffer can be filled piece by piece with the offset form.
+			if (size < this.size)
 				throw Fail(kCaptureCoreError_InvalidSize, "SaveToBuffer");
-			Marshal.Copy(bytes, 0, pBuffer, bytes.Length);
+			CopyTo(pBuffer, 0, this.size);
+		}
+
+		/// <summary>
+		/// Copies the file from the given offset into a buffer that need not hold all of it, so a
+		/// large file can be read through a small buffer. At most size bytes are written and the
+		/// number written is returned; an offset equal to the file size returns 0, which marks
+		/// the end of the file.
+		/// </summary>
+		public uint SaveToBuffer(IntPtr pBuffer, uint size, uint offset)
+		{
+			Check("SaveToBuffer");
+			// A zero-sized buffer could never make progress, and an offset past the end names no
+			// part of the file.
+			if (size == 0)
+				throw Fail(kCaptureCoreError_InvalidSize, "SaveToBuffer");
+			if (offset > (uint)this.size)
+				throw Fail(kCaptureCoreError_InvalidParameter, "SaveToBuffer");
+			int count = (int)Math.Min(size, (uint)this.size - offset);
+			CopyTo(pBuffer, (int)offset, count);
+			return (uint)count;
 		}
 
 		public IImageData GetImageData()
@@ -114,6 +134,21 @@
 
 		Bitmap Decode(string call) => new Bitmap(new MemoryStream(Bytes(call)));
 
+		void CopyTo(IntPtr destination, int offset, int count)
+		{
+			// Only the requested range is read: the managed array is copied straight out, and
+			// unmanaged memory passes through an array of just count bytes rather than a copy of
+			// the whole file. Callers run Check first.
+			if (memoryManager == null)
+				Marshal.Copy(data, offset, destination, count);
+			else
+			{
+				var chunk = new byte[count];
+				Marshal.Copy(memory + offset, chunk, 0, count);
+				Marshal.Copy(chunk, 0, destination, count);
+			}
+		}
+
 		void Check(string call)
 		{
 			if (closed)
